When a reporting schedule is created from a database row, failures are hard to trace. An unusable identification raises a bare format error that does not say which column or value is at fault, and any failure while setting the status or finishing initialisation vanishes silently. Both should be diagnosable. Rows without a status must stay quiet, and callers should still get the same member back.

CreateMember has two weak spots, at opposite extremes. The identification is parsed straight from the row with new Guid(...), so a bad value surfaces as the framework's own FormatException, with no hint of the object type, the column or the text that failed. The status part ends in an empty catch, which hides everything: a missing StampStatus column, a non-numeric value, a null member from the factory, and any genuine fault inside InitStatus or PostInitialize. The member is then returned half initialised, and nobody is told.

For the identification I keep throwing, because a member without a usable id makes no sense. I also keep the type: the new exception is again a FormatException, with the original as its inner exception, so any handler that catches that type still works. Only the message changes. I catch nothing broader, so any other exception type the Guid constructor raises passes through as it does now. I prefer wrapping to Guid.TryParse, since it keeps the original cause and asks nothing newer of the framework.

For the status I separate the expected cases from the real failures. Simply logging in the existing catch would be the smallest step, but then every row from a query without StampStatus would probably write an error, and a null member would show up as a NullReferenceException. So a null member, an absent column and a database NULL are checked first and return the member at once, which is the result they already give. Whatever still fails in the try block is logged and the member is returned as before. Rethrowing would be stricter, but one bad row could then stop the loading of a whole collection, and that is a bigger change than better diagnostics. I log an InvalidOperationException that carries the object type and the id and wraps the real cause, and pass null as the last argument of Log.Error.

Two inputs show the difference. With DBNull in the identification column the text is an empty string: today that gives a FormatException without context, afterwards a FormatException naming the object type, the column and the value ''. With StampStatus holding "abc", Convert.ToInt32 throws and the empty catch discards it; afterwards the same member comes back, still without InitStatus or PostInitialize, but the log holds an error with its id and the inner FormatException. A StampStatus of DBNull makes Convert.ToInt32 throw an InvalidCastException that is discarded today; afterwards it never reaches the conversion and logs nothing.

Tests should pin down that a malformed id throws a FormatException whose message contains the offending text and whose inner exception is set, that a missing or NULL status returns the member without a log entry, and that a non-numeric status returns it with exactly one. A failure inside PostInitialize deserves a case too, since that is the fault most worth seeing. It still has to be checked that the application log is always available while rows are loaded, because an exception from the logging call itself would now escape.

@@ -146,8 +146,18 @@
 		protected internal override ReportingSchedule CreateMember(System.Data.DataRow dr)
 		{
 			// The ID column must hold text that Guid can parse; a DBNull or malformed value throws
-			// here, outside the try block.
-			Guid id = new Guid(dr[this.IdentificationColumn()].ToString());
+			// a FormatException that names the object type, the column and the value.
+			string idText = dr[this.IdentificationColumn()].ToString();
+			Guid id;
+			try
+			{
+				id = new Guid(idText);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("{0}: column '{1}' holds '{2}', which is not a valid identification.",
+					ObjectType(), this.IdentificationColumn(), idText), ex);
+			}
 
 			ReportingSchedule member = this.Root().Factory.CreateReportingSchedule(id,this,IsReadOnly);
 
@@ -157,17 +167,27 @@
 			{
 				member.Refresh(dr);
 			}
+			// Without a member or a stored status there is nothing to initialize; this is no error,
+			// so the member is returned without InitStatus or PostInitialize.
+			if (member == null || !dr.Table.Columns.Contains("StampStatus") || dr.IsNull("StampStatus"))
+			{
+				return member;
+			}
 			try
 			{
-				// A missing or non-numeric StampStatus column is swallowed by the empty catch; the
-				// member is then returned without InitStatus or PostInitialize.
 				EObjectStatus objectStatus = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
 				// The false flag takes the status from the database row instead of stamping a new
 				// one.
 				member.InitStatus(objectStatus, false); // stampcteate=false eftersom statusen ska nu i första hand kopieras från db
 				member.PostInitialize();
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				// One bad row must not stop the loading of the others, so the failure is logged
+				// with the id of the member and the member is still returned.
+				ApplicationContext.Log.Error(this.GetType(), new InvalidOperationException(
+					string.Format("{0} {1} could not be fully initialized from its database row.", ObjectType(), id), ex), null);
+			}
 
 			return member;		
 		}
